When reading a SyncNewObjectsInfoResponse fails part way, for example on an invalid new branch count or a stream that ends before the SEID block, Data is left holding whatever had been read so far. That object looks like a real answer, but lists may be missing and its branches have unresolved SEIDs, so replication code could mistake it for a complete one. Data should only ever expose a fully read and resolved response. After any failed read it should be null, even if the instance held a response before. The stream format, exception messages and successful results must stay as they are.

The weakness is in when Deserialize publishes its result. Once the marker turns out not to be NULL_DATA, it assigns a new SyncNewObjectsInfoResponse to mData, and only then starts reading the two lists, the SEID array and resolving the entries. The Data property simply returns mData, so from that first assignment onwards anyone holding the instance can reach an object that is still under construction.

On a good stream nobody notices, because the method returns with everything in place. On a bad stream it matters. Both list readers throw a SerializationException for a negative count other than -1, and any read can presumably fail when the bytes run out. None of those exits resets mData, so the unfinished object stays behind after the exception has left the method.

What stays behind is misleading rather than obviously broken. SEIDs are resolved last, against an array that comes after both lists in the stream. A failure anywhere before that leaves branches in the list whose SEIDs have never been resolved. A null NewBranches is also ambiguous: it is exactly what a count of -1 legitimately produces, so a reader of Data cannot tell "the sender had no list" from "we never got that far".

Take a stream with marker 0, a branch count of 2, two branch entries and then a new branch count of -5. Under the present lines the exception says "Invalid new branch count: -5", and Data afterwards is a non-null response with two entries in Branches and null in NewBranches, neither entry resolved. Under the new lines the same exception with the same text comes out, and Data is null.

The way the program uses this class makes the leftover reachable. The protocol message that carries the response creates the wrapper with null, stores it in its own property and then calls Deserialize on it, so the wrapper outlives a failed read. The replication sync provider returns Data straight from the wrapper and treats only a null wrapper specially. Probably an exception normally stops things before that point, but the wrapper itself should not depend on it.

The smallest remedy would be a try/catch around the body that sets mData to null and rethrows. I do not like it: the unfinished object would still be visible while reading is under way, and the guarantee would hang on a cleanup path instead of on the order of the work. Building the response apart from the field and assigning it once at the end gives the guarantee by construction, with nothing to undo.

So Deserialize becomes short. It clears mData first, handles the null reader and the null marker, and then assigns the result of a ReadResponse method that does everything else. Since the right-hand side is evaluated before the assignment takes place, an exception inside ReadResponse means the field is never touched again and stays null. The log statement after it still reads the counts from mData, which is complete by then.

Clearing the field before the marker is read is deliberate. Today, if ReadInt16 itself throws on an instance that was constructed with a response, Data goes on returning that older response, which has nothing to do with the stream just attempted. With the clearing first, every failed read ends the same way. The null reader and NULL_DATA cases give null as they do now, so the explicit assignment in that branch is no longer needed.

The list readers have to change shape, because both of them currently write into mData directly. They need to hand back a list instead. The two bodies are the same apart from the element type, the deserializing call and one word in the error text, so rather than convert the same code twice I put the count rules into one generic ReadCountedList and pass it the item name and a delegate that reads one entry. A count of -1 returns null, 0 returns an empty list, and any other negative throws.

The messages need care, since they are the only thing that tells the two failures apart. Passing "branch" and "new branch" into "Invalid " + itemName + " count: " yields "Invalid branch count: -5" and "Invalid new branch count: -5", character for character what is thrown now. The exception type stays SerializationException as well. I use Func from System for the delegate, with lambdas around the existing manager calls, and import System.Collections.Generic so the list types need not be written out in full.

The order of reads must not move, because the stream dictates it: branches, new branches, then the SEID block. ReadResponse keeps that sequence and keeps a single SerializedSyncObjectManager for all three. The writing side shares one instance in the same way, and the comment there says that Deserialize mirrors it; since the instance now lives in ReadResponse, that comment should name the right method. Nothing that is written changes, so either end of a connection can have the old or the new code.

ResolveSeids also works on mData today, which would now be null at the moment it runs. It therefore takes the two lists as arguments. Its null checks on the lists stay, because a list that came with a count of -1 is still null, and the skipping of null entries inside the loops is untouched. If resolving an entry throws half way through, the partly resolved lists are local and are simply dropped.

A plain successful case shows that the results hold. With marker 0, a branch count of -1, a new branch count of 0 and a readable SEID block, the present lines give a response whose Branches is null and whose NewBranches is an empty list. The new lines return null and an empty list from the two reads and assign them to the response, so the caller sees the same pair and the log still reports 0 for both.

Tests should pin the failure side first: a count of -5 in each list position, and a stream cut off before the SEID block, each asserting that the exception surfaces and that Data is null afterwards. One of them should start from an instance constructed with a response, so the clearing is covered too. Beside those, a round trip with null, empty and filled lists guards the -1 and 0 conventions, with an assertion that SEIDs in both lists come back resolved. The two message texts deserve an exact comparison, as they are now assembled from a parameter.

@@ -4,9 +4,11 @@
  * SEID block. A single SerializedSyncObjectManager instance handles each direction: it writes both
  * lists and then the SEIDs, or reads both lists and then the SEID array. Since that array sits at
  * the end of the stream, SEIDs in both lists are resolved in one pass, but only after all branches
- * have been read. Both directions log the two counts and the elapsed time.
+ * have been read. Data receives the response only after that pass, so a read that fails part way
+ * leaves Data null. Both directions log the two counts and the elapsed time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Codice.CM.Common.Replication;
@@ -31,6 +33,11 @@
             mData = data;
         }
 
+        /// <summary>
+        /// The response given to the constructor, or the one rebuilt by the last Deserialize. It is
+        /// null when the stream held a null response and also when Deserialize threw, so it never
+        /// exposes a response that was only partially read.
+        /// </summary>
         public SyncNewObjectsInfoResponse Data { get { return mData; } }
 
         public override void Serialize(PlasticBinaryWriter bw)
@@ -45,8 +52,8 @@
 
             bw.WriteShort(VALID_DATA);
 
-            // This one instance is shared by both list writers and by WriteSeids. Deserialize
-            // mirrors this with one instance for both list readers and for ReadSeids.
+            // This one instance is shared by both list writers and by WriteSeids. ReadResponse
+            // mirrors this with one instance for reading both lists and for ReadSeids.
             SerializedSyncObjectManager serializator = new SerializedSyncObjectManager();
 
             SerializeBranches(bw, serializator);
@@ -101,27 +108,16 @@
         {
             int iStart = Environment.TickCount;
 
-            // The short-circuit avoids reading from a null reader, and in both cases Data becomes
+            // Data stays null until the whole payload is read and its SEIDs are resolved, so an
+            // exception below never leaves a partial or stale response behind.
+            mData = null;
+
+            // The short-circuit avoids reading from a null reader, and in both cases Data stays
             // null.
             if ((br == null) || (br.ReadInt16() == NULL_DATA))
-            {
-                mData = null;
-                return;
-            }
-
-            mData = new SyncNewObjectsInfoResponse();
-
-            SerializedSyncObjectManager serializator = new SerializedSyncObjectManager();
-
-            DeserializeBranches(br, serializator);
-
-            DeserializeNewBranches(br, serializator);
-
-            // This array is read only after both lists, matching the write order, and ResolveSeids
-            // depends on it.
-            SEID[] seids = serializator.ReadSeids(br);
-
-            ResolveSeids(serializator, seids);
+                return;
+
+            mData = ReadResponse(br);
 
             mLog.InfoFormat("SyncNewObjectsInfoResponse[Br:{0} NewBrs:{1}] deserialized in {2} ms.",
                 mData.Branches == null ? 0 : mData.Branches.Count,
@@ -129,49 +125,64 @@
                 Environment.TickCount - iStart);
         }
 
-        void DeserializeBranches(PlasticBinaryReader br,
-            SerializedSyncObjectManager serializator)
+        /// <summary>
+        /// Reads everything that follows the VALID_DATA marker and returns the finished response.
+        /// It works on local lists only, so whatever was read before a failure is discarded.
+        /// </summary>
+        SyncNewObjectsInfoResponse ReadResponse(PlasticBinaryReader br)
+        {
+            SerializedSyncObjectManager serializator = new SerializedSyncObjectManager();
+
+            List<SyncBranchInfo> branches = ReadCountedList<SyncBranchInfo>(
+                br,
+                "branch",
+                () => serializator.DeserializeSyncBranchInfo(br));
+
+            List<NewSyncBranchInfo> newBranches = ReadCountedList<NewSyncBranchInfo>(
+                br,
+                "new branch",
+                () => serializator.DeserializeNewSyncBranchInfo(br));
+
+            // This array is read only after both lists, matching the write order, and ResolveSeids
+            // depends on it.
+            SEID[] seids = serializator.ReadSeids(br);
+
+            ResolveSeids(serializator, branches, newBranches, seids);
+
+            SyncNewObjectsInfoResponse response = new SyncNewObjectsInfoResponse();
+            response.Branches = branches;
+            response.NewBranches = newBranches;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Reads a count and then that many entries. A count of -1 gives a null list and 0 gives an
+        /// empty one. Other negative counts, such as -5, throw a SerializationException before any
+        /// entry is read.
+        /// </summary>
+        static List<T> ReadCountedList<T>(
+            PlasticBinaryReader br,
+            string itemName,
+            Func<T> readItem)
         {
             int iSize = br.ReadInt32();
 
-            // A count of -1 leaves Branches null and 0 gives an empty list. Other negative counts,
-            // such as -5, throw a SerializationException before any entry is read.
             if (iSize == -1)
-                return;
+                return null;
 
             if (iSize < 0)
                 throw new SerializationException(
-                    "Invalid branch count: " + iSize);
-
-            mData.Branches = new System.Collections.Generic.List<SyncBranchInfo>();
+                    "Invalid " + itemName + " count: " + iSize);
+
+            List<T> result = new List<T>();
 
             for (int i = 0; i < iSize; i++)
             {
-                mData.Branches.Add(serializator.DeserializeSyncBranchInfo(br));
-            }
-        }
-
-        void DeserializeNewBranches(PlasticBinaryReader br,
-            SerializedSyncObjectManager serializator)
-        {
-            int iSize = br.ReadInt32();
-
-            // The same count rules as DeserializeBranches apply here to NewBranches: -1 keeps the
-            // list null and other negatives throw.
-            if (iSize == -1)
-                return;
-
-            if (iSize < 0)
-                throw new SerializationException(
-                    "Invalid new branch count: " + iSize);
-
-            mData.NewBranches = new System.Collections.Generic.List<NewSyncBranchInfo>();
-
-            for (int i = 0; i < iSize; i++)
-            {
-                mData.NewBranches.Add(serializator.
-                    DeserializeNewSyncBranchInfo(br));
-            }
+                result.Add(readItem());
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -181,11 +192,13 @@
         /// </summary>
         void ResolveSeids(
             SerializedSyncObjectManager serializator,
+            List<SyncBranchInfo> branches,
+            List<NewSyncBranchInfo> newBranches,
             SEID[] seids)
         {
-            if (mData.Branches != null)
-            {
-                foreach (SyncBranchInfo syncBrInfo in mData.Branches)
+            if (branches != null)
+            {
+                foreach (SyncBranchInfo syncBrInfo in branches)
                 {
                     if (syncBrInfo == null)
                         continue;
@@ -194,9 +207,9 @@
                 }
             }
 
-            if (mData.NewBranches != null)
-            {
-                foreach (NewSyncBranchInfo newSyncBr in mData.NewBranches)
+            if (newBranches != null)
+            {
+                foreach (NewSyncBranchInfo newSyncBr in newBranches)
                 {
                     if (newSyncBr == null)
                         continue;
